Callers can ask whether a day's streams file is present before fetching it, but tracks files offer no such question: the only way to find out is to start a download to a local path and see what comes back. Let callers ask whether the tracks file for a given date and optional customer id exists, without writing anything locally. Existing tracks downloads must keep resolving to the same objects.

Tracks support currently amounts to DownloadTracksDataFileAsync, which takes a date, a customer id and a destination path. Someone who only wants to know whether a day has been delivered still has to supply a local path and begin a transfer. Streams do not have this gap, because there is already an existence check that ends in CheckS3FileExistsAsync(bucketPath, fileKey). That helper takes just a path and a key, so nothing about it ties it to streams, and I can use it for tracks as it stands.

What stops me from simply calling it is that the tracks path is worked out inline at the top of the download method. With a customer id it is the bucket prefix, then the id, then "/tracks"; with a blank id it is the bucket name followed by "/tracks", written as a separate literal. If I copied that branch into a check, the two could drift apart, and the check would then answer for a different object than the one the download opens. So I move the decision into a private GetTracksBucketPath and have both methods call it. The blank case there uses _Bucket too, so the bucket name is no longer spelled out a second time. This relies on the constant ending in a slash, which the customer branch already assumes by putting the id straight after it.

Extending the streams check with an optional market would be the other route, but tracks are not split by market, and a missing market would then quietly change which kind of file is being asked about. A separate CheckTracksFileExistsAsync with only a date and a customer id matches the inputs tracks really have, and leaves the streams signature alone.

Take 5 March 2020 and customer "c1". Today the download resolves to a path ending in "c1/tracks" with the key "2020-03-05.gz", and there is no way to ask about that object alone. Afterwards the download resolves to exactly the same pair, and the new check looks up that pair and returns true or false. With a null or whitespace customer id, both use the bucket's plain "tracks" path, as the download does now. The existing comment about tracks not being split by market describes the path rule, so it belongs on the helper, and the download gets its own summary of what it returns.

One limit deserves a comment: the shared lookup turns any S3 service error into false, so a denied request looks the same as a missing file. I keep that, since the two checks should answer alike, and say so on the new method. Tests should pin the bucket and key requested by the check and by the download for one real customer id and one blank one, confirm that each pair matches, and cover a not-found response giving false.

@@ -38,6 +38,17 @@
             return await CheckS3FileExistsAsync(bucketPath, fileKey);
         }
 
+        /// <summary>
+        /// Looks for the same object that DownloadTracksDataFileAsync would open. As with streams,
+        /// any S3 service error also reads as false.
+        /// </summary>
+        public async Task<bool> CheckTracksFileExistsAsync(DateTime analyticsDate, string customerId)
+        {
+            var bucketPath = GetTracksBucketPath(customerId);
+            var fileKey = analyticsDate.ToString("yyyy-MM-dd") + ".gz";
+            return await CheckS3FileExistsAsync(bucketPath, fileKey);
+        }
+
         public async Task<List<SpotifyAnalyticsStreamDataFile>> GetStreamDatesAsync(string market, string customerId)
         {
             var key = GetKey(market, customerId);
@@ -157,18 +168,23 @@
         /// Tracks files are not split by market, so only the customer id, when present, changes the
         /// path.
         /// </summary>
+        private static string GetTracksBucketPath(string customerId)
+        {
+            if (!string.IsNullOrWhiteSpace(customerId))
+            {
+                return $"{_Bucket}{customerId}/tracks";
+            }
+
+            return $"{_Bucket}tracks";
+        }
+
+        /// <summary>
+        /// Returns destinationFilepath on success and null when the object doesn't exist.
+        /// </summary>
         public async Task<string> DownloadTracksDataFileAsync(DateTime analyticsDate, string customerId,
             string destinationFilepath)
         {
-            string bucketPath;
-            if (!string.IsNullOrWhiteSpace(customerId))
-            {
-                bucketPath = $"{_Bucket}{customerId}/tracks";
-            }
-            else
-            {
-                bucketPath = $"norraro-spotify-analytics/tracks";
-            }
+            var bucketPath = GetTracksBucketPath(customerId);
 
             var fileKey = analyticsDate.ToString("yyyy-MM-dd") + ".gz";
             try
